The customer export page repeats itself. The code that puts fetched customers into the list exists twice, once for a reload and once for scrolling on. Three separate places spell out a complete message popup, and the handling of the CSV email result sits inside a callback nested in the export button handler. Any adjustment to how rows or messages appear has to be made several times and can drift apart. Please have each of these expressed once and make the export handler readable at a glance. Users must notice nothing: same rows, empty label, texts and popups.

Three things on this page are written out more often than they need to be. Loading page one and scrolling to a further page each walk over the response content and add every item to the bound collection. The catch path, the failed email and the empty export each build a MessagePopup from a header and a message and push it animated. The email callback then carries a whole branch of its own inside the button handler, so the handler has to be read from the inside out.

None of this is wrong today, so the aim is strictly to keep the behaviour and lose the copies. The cost shows when something changes. If messages should one day open without animation, three calls have to be found, and they do not even look alike: two use the fully qualified Rg.Plugins.Popup.Services.PopupNavigation and one uses the short name. That difference carries no meaning, but a reader has to stop and check that it doesn't.

For the rows I want one small method, AppendCustomers, that takes a sequence of customers and adds each to _customers. It should not clear anything, because only the reload clears, and it does so just before filling. Keeping Clear at the reload leaves the scrolling path purely additive. With 20 rows already loaded and a second page of 20 arriving with Code 0, the present loop ends at 40 rows in arrival order, and the shared method ends at the same 40 in the same order.

The reload branch also says one thing in two arms. If the count is above zero it hides EmptyLabel and adds the rows; otherwise it shows the label. Both arms just set the label from whether the list is empty, and adding an empty list does nothing. So I can assign customers.Count == 0 to IsVisible and append unconditionally. For 20 customers the present code sets false and adds 20; the new expression is 20 == 0, so false, and 20 are added. For an empty list both give true and no rows.

The order inside that branch deserves care. The label is set before the first row goes in today, and I keep it that way, so the collection never fills while the label still has its old state. The cast to a list also stays where it is, after Clear. If Content were null, the cast would pass and reading Count would throw, leaving the label untouched and ending in the generic error popup. Reading Count in the label assignment throws at the same moment, before the label is written.

I give AppendCustomers an IEnumerable of CustomerModel as its parameter instead of a List. The reload has a list in hand after its cast, but the scrolling path passes Content as it comes, and the existing cast suggests that property is probably declared as something looser. The present loops already add its items straight into a collection of CustomerModel, so a sequence of that type is the least the method has to ask for. It avoids bringing a second cast into the scrolling path, which could fail in a way today's code cannot.

For the popups, ShowMessage takes a header and a message as finished texts. I considered passing translation keys, since five of the six texts go through Utility.Translate with a literal, the repeated header included. The failed email breaks that idea: its message comes from serviceResponse.GetMessage(), which is already a text. Translating it again could change what the user reads, and a method taking one key and one text invites mixing them up. So callers translate and the method only displays.

ShowMessage can return the task from PushAsync directly, and every caller awaits it as it awaits the push today. That matters in the export handler, where HideBusy follows the popup: with an empty list the button must stay busy until the push completes, then be released. In the catch path the loading flag is cleared and the refresh indicator ended before the message opens, and I leave that sequence alone. The texts are now looked up slightly before the popup service is touched, which has no visible effect.

The third piece is the email itself. I move the body of the confirmation callback into SendExport, so the handler reads as a choice between asking for confirmation and saying there is nothing to export. The reason why the button disappears after a successful send belongs with that code, so its comment moves along. A response with Code 0 still hides ExportCustomersButton and shows StatusLabel; any other code, say 5, still opens the error header with the response's own message and leaves both controls as they were.

I keep an async lambda around SendExport instead of handing the method over by name. The parameter type of ConfirmationPopup's constructor is something I would have to check, and it may be either an Action or a function returning a Task. The callback is an async lambda today, so one that awaits the new method fits whichever it is. Exceptions also surface through the same route as now, because SendExport adds no handling of its own.

Nothing outside the class should need to follow. The three methods are private, and the handlers keep their names and signatures, which the XAML most likely refers to. The dashboard menu creates the page with a parameterless constructor, and that stays as it is. I also resist folding the two requests for customers into one shared method: a reload and a scroll do different things when the response code is not zero, and a merged version would need a switch to tell them apart.

Tests should pin outcomes, not the new methods. A reload with customers should leave EmptyLabel hidden and the rows in response order; a reload with an empty list should show the label and no rows; a second page should extend the rows without clearing the first. For the export, it is worth checking that an empty list gives the NothingToExport message, that a successful send swaps the button for the status label, and that a failed one shows the response's message with the button still there.

@@ -83,19 +83,9 @@
                     this._customers.Clear();
                     // Content is cast to a list to read its count; an empty first page shows
                     // EmptyLabel instead of rows.
-                    if (((List<CustomerModel>)serviceResponse.Content).Count > 0)
-                    {
-                        EmptyLabel.IsVisible = false;
-                        foreach (var item in serviceResponse.Content)
-                        {
-                            this._customers.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        EmptyLabel.IsVisible = true;
-                    }
-
+                    var customers = (List<CustomerModel>)serviceResponse.Content;
+                    EmptyLabel.IsVisible = customers.Count == 0;
+                    this.AppendCustomers(customers);
                 }
 
                 this._isLoading = false;
@@ -114,11 +104,7 @@
                 // Clears the flag so scrolling can page again, then shows a generic error.
                 this._isLoading = false;
                 this.CustomersListView.EndRefresh();
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new MessagePopup
-                {
-                    Header = Utility.Translate("AnErrorOccured"),
-                    Message = Utility.Translate("TechnicalProblemOccured")
-                }, true);
+                await this.ShowMessage(Utility.Translate("AnErrorOccured"), Utility.Translate("TechnicalProblemOccured"));
             }
         }
 
@@ -127,25 +113,7 @@
             (sender as Button).ShowBusy(false);
             if(this._customers.Count > 0)
             {
-                await PopupNavigation.Instance.PushAsync(new ConfirmationPopup(async () =>
-                {
-                    var serviceResponse = await CustomerServices.EmailCustomerCsv();
-                    if (serviceResponse.Code == 0)
-                    {
-                        // After a successful send the button is hidden, so the export can't be
-                        // requested again from this page.
-                        this.ExportCustomersButton.IsVisible = false;
-                        this.StatusLabel.IsVisible = true;
-                    }
-                    else
-                    {
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new MessagePopup
-                        {
-                            Header = Utility.Translate("AnErrorOccured"),
-                            Message = serviceResponse.GetMessage()
-                        }, true);
-                    }
-                })
+                await PopupNavigation.Instance.PushAsync(new ConfirmationPopup(async () => await this.SendExport())
                 {
                     Header = Utility.Translate("ExportToEmail"),
                     Message = Utility.Translate("ExportToEmailInstruction"),
@@ -155,15 +123,50 @@
             }
             else
             {
-                await PopupNavigation.Instance.PushAsync(new MessagePopup
-                {
-                    Header = Utility.Translate("NothingToExport"),
-                    Message = Utility.Translate("NothingToExportInstruction")
-                }, true);
+                await this.ShowMessage(Utility.Translate("NothingToExport"), Utility.Translate("NothingToExportInstruction"));
             }
             (sender as Button).HideBusy(false);
         }
         
+        private async Task SendExport()
+        {
+            var serviceResponse = await CustomerServices.EmailCustomerCsv();
+            if (serviceResponse.Code == 0)
+            {
+                // After a successful send the button is hidden, so the export can't be
+                // requested again from this page.
+                this.ExportCustomersButton.IsVisible = false;
+                this.StatusLabel.IsVisible = true;
+            }
+            else
+            {
+                await this.ShowMessage(Utility.Translate("AnErrorOccured"), serviceResponse.GetMessage());
+            }
+        }
+
+        /// <summary>
+        /// Opens a message popup; both texts are shown as given, so callers translate them first.
+        /// </summary>
+        private Task ShowMessage(string header, string message)
+        {
+            return PopupNavigation.Instance.PushAsync(new MessagePopup
+            {
+                Header = header,
+                Message = message
+            }, true);
+        }
+
+        /// <summary>
+        /// Adds one fetched page below the rows already in the list; it never clears them.
+        /// </summary>
+        private void AppendCustomers(IEnumerable<CustomerModel> customers)
+        {
+            foreach (var customer in customers)
+            {
+                this._customers.Add(customer);
+            }
+        }
+
         async void CustomersListView_Refreshing(System.Object sender, System.EventArgs e)
         {
             await this.Load();
@@ -188,10 +191,7 @@
                 var serviceResponse = await CustomerServices.GetCustomers(this._page);
                 if (serviceResponse.Code == 0)
                 {
-                    foreach (var item in serviceResponse.Content)
-                    {
-                        this._customers.Add(item);
-                    }
+                    this.AppendCustomers(serviceResponse.Content);
                 }
                 else
                 {
